When the attendee list redraws its page, nothing carries the selected people over. A redraw can come from a notification while someone is picking attendees or choosing a badge template, so print, edit or delete can then act on the wrong person. The selection should stay with the same attendees wherever they are still on the page, and a deliberately empty selection should stay empty. The list should also show how many are selected and let users select the whole page or nothing in one step. The template page should say who will be printed.

DoBindEntites binds each page by building a new EventJoinDataGridViewDataBinder over the grid and calling Bind. Nothing in it looks at which rows were selected before that call, and nothing puts a selection back afterwards. Whatever is highlighted after a redraw is therefore a by-product of how the binder fills the grid.

The binder probably rebuilds the rows, since it is given the current fields each time and those can change with the column settings. In that case the selection is lost and the grid falls back to its own default, usually the first row. If it reused rows instead, the highlight would stay on a row number while a different attendee moved into that row. Neither case keeps the selection on the person.

This matters because redraws are not always the user's doing. The constructor's shared handler calls RefreshCurrentPage through BeginInvoke whenever attendees are added, edited or imported. An operator who has picked a few people can have the page redrawn underneath them without touching anything.

The badge page makes it worse. Its print button reads SelectedJoins at the moment of the click, not when the page opens. The list is probably still alive under the template page, so a notification arriving in between can change who gets printed, and nothing on that page would reveal it. DeleteSelected reads the same property.

Take a page with attendees A, B, C, D, E where B and then D have been clicked with Ctrl held. A new attendee X arrives and the page becomes X, A, B, C, D. Under the present lines the two picks are not carried over, and if the rows are rebuilt the likely result is X alone, so a print would produce a badge for X. With the new lines the picks are remembered as D and B, found at indexes 4 and 2, and selected again, so the print still covers D and B.

The identity to hold on to is uuid, which is already what the edit page is opened with. I keep the uuids of the rows on show in a field of my own, `_shownUuids`, instead of going through Entites. By the time DoBindEntites runs, Entites may already hold the new page while the grid still shows the old one, and mapping old row numbers onto new entities would recreate the very mistake I am fixing. So the selection is read first, then `_shownUuids` is replaced, then Bind runs.

Order deserves care. The grid returns the most recently selected row first, and actions that take a single attendee probably use that first one. RestoreSelection therefore walks the remembered rows backwards, so the row that was first ends up first again. In the example it selects B and then D, and D stays at the front.

The current cell needs the same attention. If it stayed empty or on another row, keyboard movement would start in the wrong place, and a grid without a current cell can pick the first row by itself once it gets focus. I set CurrentCell to a visible cell of the first remembered row and only then clear and rebuild the selection, because setting the current cell selects its row. This also brings that attendee into view after a redraw.

An empty selection is a real choice here, since the summary of ChooseDesign says that printing with nobody selected means everybody. If a redraw quietly put the first row back, a run meant for the whole event would shrink to one badge. So when nothing was selected and at least one earlier attendee is still on show, the selection is cleared again after the bind. The overlap test separates a redraw of the same page from a move to another page or the very first bind, where the grid's own default stays as it is today.

When some selected attendees have gone, the rest stay selected. When all of them have gone, as after deleting them, I leave the grid's default alone. Clearing instead would turn the next print into a print of everyone, which is no safer. I also considered carrying picks across pages, but then delete could reach people who are not on screen, and that deserves its own decision.

Keeping the selection is only half useful if it cannot be seen. A label beside the page numbers shows the count, refreshed from the grid's SelectionChanged event and once more at the end of each bind. SelectionChanged may fire several times while rows are rebuilt; the intermediate counts are harmless because the last call sets the right one. Two buttons go with it: one selects every row of the current page, and its caption says that it is the page, and the other clears the selection, which makes printing everybody reachable without Ctrl-clicking rows away.

On the template page I put the print target just before the print button: the number selected, or the word for all when it is zero. It must not be a snapshot, because the click reads the live selection. It listens to the text of the count label, which changes exactly when the count does, and it stops listening when the page is disposed. I prefer this to capturing the attendees when the page opens, since a capture could print details that have been edited meanwhile.

The captions go through SR.GetResource like the others. The new Chinese keys probably need entries for other languages, and how a missing key is answered still has to be checked. I join the counts on by concatenation and do not use the resource text as a format string, so an absent text could not break the label.

Tests should bind a page, select two attendees, bind again with the order shifted, and expect the same uuids in the same order from SelectedJoins. A second case clears the selection and rebinds overlapping attendees, expecting it to stay empty. A third binds a page with no attendee in common and expects the grid's own default. A last one opens the template page with two selected and then none, and checks that the target text follows. The constructor, GetCurrentFields and Export keep their signatures, so the event home page and the import result page keep opening the list as they do now.

@@ -24,6 +24,12 @@
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false };
         private readonly Label _lblPage = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+        private readonly Label _lblSelected = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+        /// <summary>
+        /// The uuids of the joins in the grid, by row. Kept apart from Entites, which may already hold
+        /// the next page while the grid still shows the last one.
+        /// </summary>
+        private List<string> _shownUuids = new List<string>();
         /// <summary>
         /// Kept apart from CurrentCondition because a search replaces that condition, and the event
         /// filter must be added back to the new one.
@@ -55,7 +61,11 @@
             bar.Controls.Add(MakeButton("导出二维码", () => OwnerContainer.Show(new ExportOrPrintQrCode.UcExportOrPrintQrCodeContainer(CurrentCondition))));
             bar.Controls.Add(MakeButton("上一页", PageMoveToPrev));
             bar.Controls.Add(MakeButton("下一页", PageMoveToNext));
+            // Both act on the page on show only; with nothing selected the badges are printed for all.
+            bar.Controls.Add(MakeButton("全选本页", () => _grid.SelectAll()));
+            bar.Controls.Add(MakeButton("取消选择", () => _grid.ClearSelection()));
             bar.Controls.Add(_lblPage);
+            bar.Controls.Add(_lblSelected);
             // Header double-clicks give RowIndex -1 and are ignored; a cell double-click edits the
             // first selected join.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditSelected(); };
@@ -63,6 +73,7 @@
             Controls.Add(bar);
             // Skipped in the designer, so the presenter does not query at design time.
             Load += (s, e) => { if (!DesignMode) Presenter.InitView(); };
+            _grid.SelectionChanged += (s, e) => ShowSelectedCount();
             // 参会人员新增、编辑、导入后（UcAddOrUpdateEventJoin、导入等发出的通知，在线程池上）重绘当前页
             EventHandler changed = (s, e) => { if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(RefreshCurrentPage)); };
             // All three notifications share one handler. BeginInvoke moves the refresh onto the UI
@@ -88,7 +99,13 @@
 
         protected override void DoBindEntites(IList<CLEventUserJoin> entites)
         {
+            // The selection is read while _shownUuids still describes the rows in the grid.
+            var shownBefore = _shownUuids;
+            var selectedBefore = GetSelectedUuids();
+            _shownUuids = entites == null ? new List<string>() : entites.Select(j => j.uuid).ToList();
             new EventJoinDataGridViewDataBinder(_grid, entites, GetCurrentFields()).Bind();
+            RestoreSelection(shownBefore, selectedBefore);
+            ShowSelectedCount();
             // The label reads page/page count (total); for example the second of five pages with
             // 93 joins shows 2/5  (93).
             _lblPage.Text = string.Format("{0}/{1}  ({2})", CurrentPageIndex, PageCount, Total);
@@ -100,6 +117,41 @@
             // Only the first selected join is edited; with no selection nothing opens.
             var join = SelectedJoins.FirstOrDefault();
             if (join != null) OwnerContainer.Show(new UcAddOrUpdateEventJoin(join.uuid));
+        }
+
+        /// <summary>
+        /// The uuids of the selected rows, in the grid's SelectedRows order.
+        /// </summary>
+        private List<string> GetSelectedUuids()
+        {
+            return _grid.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Index < _shownUuids.Count).Select(r => _shownUuids[r.Index]).ToList();
+        }
+
+        /// <summary>
+        /// 重绘后恢复选择：仍在本页的参会人员保持选中（按人而不是按行号），原来未选时仍为未选
+        /// </summary>
+        private void RestoreSelection(List<string> shownBefore, List<string> selectedBefore)
+        {
+            var rows = selectedBefore.Select(u => _shownUuids.IndexOf(u)).Where(i => i >= 0 && i < _grid.Rows.Count).ToList();
+            // An empty selection is kept only while some of the earlier joins are still shown; on
+            // another page, or when all selected joins are gone, the grid's own default stays.
+            var keepEmpty = selectedBefore.Count == 0 && shownBefore.Any(u => _shownUuids.Contains(u));
+            if (_grid.Rows.Count == 0 || (rows.Count == 0 && !keepEmpty)) return;
+            // Setting the current cell selects its row, so it comes before the selection is rebuilt.
+            var currentRow = _grid.Rows[rows.Count == 0 ? 0 : rows[0]];
+            var cell = currentRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) _grid.CurrentCell = cell;
+            _grid.ClearSelection();
+            // SelectedRows gives the latest selected row first, so going backwards keeps the order.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                _grid.Rows[rows[i]].Selected = true;
+            }
+        }
+
+        private void ShowSelectedCount()
+        {
+            _lblSelected.Text = SR.GetResource("已选：") + GetSelectedUuids().Count;
         }
 
         private void DeleteSelected()
@@ -178,7 +230,8 @@
         }
 
         /// <summary>
-        /// 胸卡：在主区域列出本活动的胸卡模板（SubUcPreviewDesigns 需要主界面作宿主），选中的模板打印选中的参会人员（未选时为全部），或新建、编辑模板；模板优先级、签到胸牌打印次数与微信签到打印也从这里打开
+        /// 胸卡：在主区域列出本活动的胸卡模板（SubUcPreviewDesigns 需要主界面作宿主），选中的模板打印选中的参会人员（未选时为全部），或新建、编辑模板；模板优先级、签到胸牌打印次数与微信签到打印也从这里打开。
+        /// “打印”按钮前注明打印对象：选中的人数，或全部
         /// </summary>
         private void ChooseDesign()
         {
@@ -194,6 +247,18 @@
             designs.CreatingDesign += (s, e) => open(null);
             bar.Controls.Add(MakeButton("新建", () => open(null)));
             bar.Controls.Add(MakeButton("编辑", () => { if (designs.SelectedDesign != null) open(designs.SelectedDesign); }));
+            // The list lies under this page and may be redrawn meanwhile, and printing reads the
+            // selection at the click, so the target follows the count until the page is disposed.
+            var target = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+            EventHandler showTarget = (s, e) =>
+            {
+                var count = GetSelectedUuids().Count;
+                target.Text = SR.GetResource("打印对象：") + (count == 0 ? SR.GetResource("全部") : count.ToString());
+            };
+            showTarget(this, EventArgs.Empty);
+            _lblSelected.TextChanged += showTarget;
+            page.Disposed += (s, e) => _lblSelected.TextChanged -= showTarget;
+            bar.Controls.Add(target);
             // Printing needs a chosen template; the page closes only after QuickPrintCard has been
             // called.
             bar.Controls.Add(MakeButton("打印", () => { if (designs.SelectedDesign != null) { Presenter.QuickPrintCard(designs.SelectedDesign, SelectedJoins); page.Dispose(); } }));
